Adding an achievement means keeping four separate hand-maintained lists in step: the target constants, the processor switch, the store-ID switch and the hard 1-to-15 loop that builds empty saved slots. Missing one entry fails quietly. Worse, a player whose save was created before a type existed never gets a slot for it. That achievement is never counted or saved, and it can never be reported. Each achievement should be described in one place, and a player's saved progress should gain any missing types on start, with existing progress left untouched.

Right now the class knows the set of achievement types four times over. There is a target constant per type. GetProcessorBasedOnType has a switch that picks the processor class. GetAchievemnentIDByType has a second switch that picks the store ID. GetEmptyModels has a loop that casts the integers 1 through 15 to AchievementType. The comments already admit the coupling. The store-ID comment says a new type needs an entry "both here and in that switch", and the GetEmptyModels comment says a new type "needs this bound raised, or it gets no saved slot and so no processor at Init". Nothing ties these lists together, so they can drift apart without any error.

The more serious gap is in saved data. GetEmptyModels only seeds a brand-new player data model; PlayerDataModel uses it as the default for Achievements. A save written earlier is probably deserialized with whatever list it held at the time. Init then registers exactly one processor per saved model. AchievementValueUpdated looks up the saved entry with FindIndex, and when the index is negative it does nothing. Take a save whose list lacks PlayAllTurnamentsInArena. Under the present lines no ESportsStartAchievementProcessor is ever registered for it. Even if one were, its updates would be ignored. SendComplitedAchievementsToSocialNetwork only walks the saved list, so it cannot report the achievement later either. The achievement is simply dead for that player.

I want one source of truth and a reconciliation step that uses it. The source of truth is a private table keyed by AchievementType. Each entry holds the target, the store ID and a factory for the processor. The factory is a Func of target, starting value and type that returns a BaseAchievementEventProcessor. Every processor constructor already takes exactly those three arguments, so a lambda like (need, value, type) => new ParcelsOpenAchievementProcessor(need, value, type) fits each type without an adapter. Func needs System, so the using list gains that namespace next to System.Collections.Generic.

I keep the named target and store-ID constants and have the table refer to them, rather than inlining the numbers. The constants carry the only readable names for what each value means. The targets comment explains that some of them are bit masks or maxima rather than counts, and that is worth keeping next to the numbers. The table sits directly below the constants, so registering a new type is one constant pair plus one table line. I also considered keeping the switches and merely adding an assertion that they agree. That still leaves four lists to edit and gives the reconciliation step nothing to iterate. An enum walk over all AchievementType values would not help either, because the enum may hold values, such as a zero placeholder, that have no processor. Today's loop starting at 1 hints at that.

Both lookups become TryGetValue on the table. GetProcessorBasedOnType keeps its failure path exactly: the same Logger.Log call with LogMode.Error, LoggerLogType.Parsing and the "unknown achievement type = " text, then null. SendComplitedAchievementsToSocialNetwork therefore still skips unknown types through its null check. GetAchievemnentIDByType also keeps its failure path: the same Logger.LogError message and string.Empty. Its comment changes from "Unlisted types" to types without an entry in the table, because there is no longer a switch to be listed in.

GetEmptyModels builds its list from the table's keys, sorted by their integer value. The ordering matters. The old loop produced types in ascending numeric order, and a fresh save should look exactly as it did before. The fifteen names in the old switches are the fifteen types the loop produced, so the enum probably assigns them 1 through 15, and the sorted keys give the same fifteen models in the same order, each with Value 0. A small private helper returns the sorted defined types, because reconciliation needs the same ordered walk.

Init gets the reconciliation. Before registering processors, it walks the defined types in that order. For each type the saved list lacks, it appends a zeroed AchievementModel. The model is written in the same object-initializer style GetEmptyModels uses. If anything was appended, Init calls PlayerData.Instance.SaveAll once. The one caller passes PlayerData.Instance.DataModel.Achievements.Achievements, so appending to the argument is appending to the player's saved list. Saving right away means the new slot survives even if no event touches it this session. AchievementValueUpdated already reaches into the same PlayerData list, so Init leaning on PlayerData adds no new dependency to the class.

What reconciliation deliberately leaves alone matters just as much. Existing entries keep their position and their Value. Entries whose type has no definition stay in the list. Dropping them would throw away saved progress that a later build might understand again, and it would change what the saved data holds beyond filling gaps. Those entries still go through GetProcessorBasedOnType in the registration loop and hit its error log, exactly as today. The stored format does not change: the list only ever gains ordinary models of the kind it already contains.

Here is an example. Suppose a saved list holds fourteen entries for everything except PlayAllTurnamentsInArena, with Open50Parcels at 12. Under the present lines, Init registers fourteen processors. A tournament launch changes nothing, and a later AchievementValueUpdated for PlayAllTurnamentsInArena finds index -1 and returns. Under the new lines, Init appends a PlayAllTurnamentsInArena model with Value 0 at the end, saves once and registers fifteen processors. Open50Parcels keeps its 12. The ESports processor starts from 0 with target 15, and its updates now land in the new entry.

For a second example, take a fresh player whose list came from GetEmptyModels. All fifteen defined types are present, so nothing is appended and no extra SaveAll happens. Init behaves exactly as before. This also answers the repeated-call case. The Init comment already warns that each call adds another full set of processors to EventsSystem, and that stays true and stays documented. A second call, though, finds nothing missing and does not save again.

Callers of GetAchievemnentIDByType are unaffected. The processors call it with their own type, and the city map panel probably passes casted integers. Every defined type returns the same constant it returned from the switch, and anything else still returns string.Empty with the same error log. AchievementValueUpdated and SendComplitedAchievementsToSocialNetwork need no code changes; they operate on whatever the saved list holds, which is now complete for the defined types.

Several comments need mending so they stay true. The file header now says Init first fills missing entries before registering processors, and that the mapping lives in one table. The store-ID comment points to the table instead of "that switch". The GetEmptyModels comment no longer speaks of a 1-to-15 bound. The GetProcessorBasedOnType comment describes types without a table entry instead of types outside the switch. Init's own comment describes the reconciliation and the single save.

Tests should check a few things. GetEmptyModels should return the defined types in ascending value with zero values, matching the old fifteen. Calling Init on a list missing one type should append exactly that type with Value 0 at the end and leave the other values intact. Init on a complete list should leave the list unchanged. A list holding an undefined type should keep that entry. GetAchievemnentIDByType should return the same store ID per type as before and string.Empty for an undefined value.

@@ -1,13 +1,16 @@
 /*
- * Maps each achievement type to a progress target, a store ID and a processor class, and keeps
- * saved progress in step with those processors. Init turns each saved AchievementModel into a
- * processor seeded with its stored Value and registers it with EventsSystem. Processors then count
+ * Maps each achievement type to a progress target, a store ID and a processor class through one
+ * definition table, and keeps saved progress in step with those processors. Init first gives the
+ * saved list a zeroed entry for every defined type it lacks, then turns each saved
+ * AchievementModel into a processor seeded with its stored Value and registers it with
+ * EventsSystem. Processors then count
  * matching game events and call AchievementValueUpdated, which writes the new value into
  * PlayerData and saves. When a count reaches its target, the processor reports to Social under the
  * ID from GetAchievemnentIDByType. SendComplitedAchievementsToSocialNetwork rebuilds processors
  * from saved data and runs completion again for finished ones, so a report skipped while signed
  * out can be made later.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,8 +40,8 @@
 	private const int UnlockSquaddieWithCodeNEED_TO_COMPLITE = 1;
 
 	/// <summary>
-	/// Store identifiers handed to Social.ReportProgress. GetAchievemnentIDByType is the only
-	/// lookup, so a new achievement type needs an entry both here and in that switch.
+	/// Store identifiers handed to Social.ReportProgress. GetAchievemnentIDByType reads them
+	/// through Definitions, so a new achievement type needs an entry both here and in that table.
 	/// </summary>
 	private const string VideoInTheaterAchievementID = "YOUR_ACHIEVEMENT_ID_01";
 	private const string RoundInSurvivalModeWithoutLoosingActorAchievementId = "YOUR_ACHIEVEMENT_ID_02";
@@ -56,17 +59,70 @@
 	private const string UnlockSquaddieWithCodeAchievementID = "YOUR_ACHIEVEMENT_ID_14";
 	private const string PlayAllTurnamentsInArenaID = "YOUR_ACHIEVEMENT_ID_15";
 	
+	/// <summary>
+	/// Everything the class knows about one achievement type: the target its processor must reach,
+	/// the store ID it reports under, and how to build its processor from a target, a starting
+	/// value and the type itself.
+	/// </summary>
+	private class AchievementDefinition
+	{
+		public readonly int NeedToComplite;
+		public readonly string AchievementId;
+		public readonly Func<int, int, AchievementType, BaseAchievementEventProcessor> CreateProcessor;
+
+		public AchievementDefinition(int _needToComplite, string _achievementId, Func<int, int, AchievementType, BaseAchievementEventProcessor> _createProcessor)
+		{
+			NeedToComplite = _needToComplite;
+			AchievementId = _achievementId;
+			CreateProcessor = _createProcessor;
+		}
+	}
+
+	/// <summary>
+	/// The single registration point for achievement types. GetEmptyModels, Init,
+	/// GetProcessorBasedOnType and GetAchievemnentIDByType all read from here, so a new type needs
+	/// only its constants above and one entry below.
+	/// </summary>
+	private static readonly Dictionary<AchievementType, AchievementDefinition> Definitions = new Dictionary<AchievementType, AchievementDefinition>
+	{
+		{ AchievementType.VideoInTheater, new AchievementDefinition(VideoInTheaterNEED_TO_COMPLITE, VideoInTheaterAchievementID, (need, value, type) => new VideoTheaterAchievementProcessor(need, value, type)) },
+		{ AchievementType.RoundInSurvivalModeWithoutLoosingActor, new AchievementDefinition(RoundInSurvivalModeWithoutLoosingActorNEED_TO_COMPLITE, RoundInSurvivalModeWithoutLoosingActorAchievementId, (need, value, type) => new SurvivalRoundPlayedAchievementProcessor(need, value, type)) },
+		{ AchievementType.SurviveRoundOfHardcode, new AchievementDefinition(SurviveRoundOfHardcodeNEED_TO_COMPLITE, SurviveRoundOfHardcodeAchievementId, (need, value, type) => new HardcoreRoundPlayedAchievementProcessor(need, value, type)) },
+		{ AchievementType.BossFightWithoutDamageFromBoss, new AchievementDefinition(BossFightWithoutDamageFromBossNEED_TO_COMPLITE, BossFightWithoutDamageFromBossAchievementId, (need, value, type) => new BossRoundPlayedAchievementProcessor(need, value, type)) },
+		{ AchievementType.UpgradeAnyCharacterToLevel3, new AchievementDefinition(UpgradeAnyCharacterToLevel3NEED_TO_COMPLITE, UpgradeAnyCharacterToLevel3AchievementId, (need, value, type) => new ActorUpdatedAchievementProcessor(need, value, type)) },
+		{ AchievementType.Sell100Squaddies, new AchievementDefinition(Sell100SquaddiesNEED_TO_COMPLITE, Sell100SquaddiesAchievementId, (need, value, type) => new ActorSoldAchievementProcessor(need, value, type)) },
+		{ AchievementType.Open50Parcels, new AchievementDefinition(Open50ParcelsNEED_TO_COMPLITE, Open50ParcelsAchievementId, (need, value, type) => new ParcelsOpenAchievementProcessor(need, value, type)) },
+		{ AchievementType.Unlock100UniceSquaddies, new AchievementDefinition(Unlock100UniceSquaddiesNEED_TO_COMPLITE, Unlock100UniceSquardiesAchievementId, (need, value, type) => new CharactersAddedAchievementProcessor(need, value, type)) },
+		{ AchievementType.GOATSquaddieDropFromParcel, new AchievementDefinition(GOATSquaddieDropFromParcelNEED_TO_COMPLITE, GOATSquaddieDropFromParcelAchievementID, (need, value, type) => new GOATDropFromParcelAchievementProcessor(need, value, type)) },
+		{ AchievementType.UnlockInfluencerEntireSet, new AchievementDefinition(UnlockInfluencerEntireSetNEED_TO_COMPLITE, UnlockInfluencerEntireSetAchievementId, (need, value, type) => new UnlockInfluancerEntrySetAchievementProcessor(need, value, type)) },
+		{ AchievementType.TwoBonusesGameStart, new AchievementDefinition(TwoBonusesGameStartNEED_TO_COMPLITE, TwoBonusesGameStartAchievementId, (need, value, type) => new TwoBonusesStartAchievementProcessor(need, value, type)) },
+		{ AchievementType.FourActorBonusGameStart, new AchievementDefinition(FourActorBonusGameStartNEED_TO_COMPLITE, FourActorBonusGameStartAchievementId, (need, value, type) => new FourActorBonusStartAchievementProcessor(need, value, type)) },
+		{ AchievementType.ResurrectADeceasedGOAT, new AchievementDefinition(ResurrectADeceasedGOATNEED_TO_COMPLITE, ResurrectADeceasedGOATAchievementId, (need, value, type) => new ActorResurrectedAchievementProcessor(need, value, type)) },
+		{ AchievementType.UnlockSquaddieWithCode, new AchievementDefinition(UnlockSquaddieWithCodeNEED_TO_COMPLITE, UnlockSquaddieWithCodeAchievementID, (need, value, type) => new RedeemCodeUsedAchievementProcessor(need, value, type)) },
+		{ AchievementType.PlayAllTurnamentsInArena, new AchievementDefinition(PlayAllTurnamentsInArenaNEED_TO_COMPLITE, PlayAllTurnamentsInArenaID, (need, value, type) => new ESportsStartAchievementProcessor(need, value, type)) },
+	};
+
+	/// <summary>
+	/// Every type in Definitions, in ascending type value.
+	/// </summary>
+	private static List<AchievementType> GetDefinedTypes()
+	{
+		List<AchievementType> types = new List<AchievementType>(Definitions.Keys);
+		types.Sort((a, b) => ((int)a).CompareTo((int)b));
+		return types;
+	}
+
 	public static List<AchievementModel> GetEmptyModels()
 	{
 		List<AchievementModel> emptyModels = new List<AchievementModel>();
-		// Builds one zeroed model for each type value from 1 to 15, casting the loop counter
-		// directly. A new AchievementType value needs this bound raised, or it gets no saved slot
-		// and so no processor at Init.
-		for (int i = 1; i < 16; i++)
+		// Builds one zeroed model for each defined type, in ascending type value so a fresh save
+		// keeps the same order. A type gets a saved slot, and so a processor at Init, as soon as it
+		// has an entry in Definitions.
+		foreach (AchievementType type in GetDefinedTypes())
 		{
 			emptyModels.Add(new AchievementModel
 			{
-				type = (AchievementType)i,
+				type = type,
 				Value = 0
 			});
 		}
@@ -76,38 +132,55 @@
 	/// <summary>
 	/// Chooses the processor class for a saved model. It is given the type's target, the saved
 	/// Value as its starting count, and the type itself so it saves back under the same entry.
-	/// Types outside the switch are logged as errors and give null.
+	/// Types without an entry in Definitions are logged as errors and give null.
 	/// </summary>
 	private static BaseAchievementEventProcessor GetProcessorBasedOnType(AchievementModel model)
 	{
-		switch (model.type)
-		{
-			case AchievementType.VideoInTheater: return new VideoTheaterAchievementProcessor(VideoInTheaterNEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.RoundInSurvivalModeWithoutLoosingActor: return new SurvivalRoundPlayedAchievementProcessor(RoundInSurvivalModeWithoutLoosingActorNEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.SurviveRoundOfHardcode: return new HardcoreRoundPlayedAchievementProcessor(SurviveRoundOfHardcodeNEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.BossFightWithoutDamageFromBoss: return new BossRoundPlayedAchievementProcessor(BossFightWithoutDamageFromBossNEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.UpgradeAnyCharacterToLevel3: return new ActorUpdatedAchievementProcessor(UpgradeAnyCharacterToLevel3NEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.Sell100Squaddies: return new ActorSoldAchievementProcessor(Sell100SquaddiesNEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.Open50Parcels: return new ParcelsOpenAchievementProcessor(Open50ParcelsNEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.Unlock100UniceSquaddies: return new CharactersAddedAchievementProcessor(Unlock100UniceSquaddiesNEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.GOATSquaddieDropFromParcel: return new GOATDropFromParcelAchievementProcessor(GOATSquaddieDropFromParcelNEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.UnlockInfluencerEntireSet: return new UnlockInfluancerEntrySetAchievementProcessor(UnlockInfluencerEntireSetNEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.TwoBonusesGameStart: return new TwoBonusesStartAchievementProcessor(TwoBonusesGameStartNEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.FourActorBonusGameStart: return new FourActorBonusStartAchievementProcessor(FourActorBonusGameStartNEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.ResurrectADeceasedGOAT: return new ActorResurrectedAchievementProcessor(ResurrectADeceasedGOATNEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.UnlockSquaddieWithCode: return new RedeemCodeUsedAchievementProcessor(UnlockSquaddieWithCodeNEED_TO_COMPLITE, model.Value, model.type);
-			case AchievementType.PlayAllTurnamentsInArena: return new ESportsStartAchievementProcessor(PlayAllTurnamentsInArenaNEED_TO_COMPLITE, model.Value, model.type);
+		AchievementDefinition definition;
+		if (Definitions.TryGetValue(model.type, out definition))
+		{
+			return definition.CreateProcessor(definition.NeedToComplite, model.Value, model.type);
 		}
 		Logger.Log(LogMode.Error, LoggerLogType.Parsing, "unknown achievement type = ", model.type);
 		return null;
 	}
 
 	/// <summary>
-	/// Adds one processor per model in the list, so each call adds another full set to
+	/// Appends a zeroed model for every defined type that the saved list lacks, in ascending type
+	/// value, and tells whether anything was appended. Existing entries, including ones for types
+	/// without a definition, keep their place and value.
+	/// </summary>
+	private static bool AddMissingModels(List<AchievementModel> _savedModels)
+	{
+		bool added = false;
+		foreach (AchievementType type in GetDefinedTypes())
+		{
+			if (_savedModels.FindIndex(obj => obj.type == type) < 0)
+			{
+				Logger.Log(LogMode.Normal, LoggerLogType.Achievement, $"added missing saved entry for {type}");
+				_savedModels.Add(new AchievementModel
+				{
+					type = type,
+					Value = 0
+				});
+				added = true;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// First gives the saved list a zeroed entry for every defined type it lacks, so saves made
+	/// before a type existed start counting it, and saves all player data once if any entry was
+	/// added. Then adds one processor per model in the list, so each call adds another full set to
 	/// EventsSystem.
 	/// </summary>
 	public static void Init(List<AchievementModel> _savedModels)
 	{
+		if (AddMissingModels(_savedModels))
+		{
+			PlayerData.Instance.SaveAll();
+		}
 		foreach (AchievementModel model in _savedModels)
 		{
 			EventsSystem.AddProccessor(GetProcessorBasedOnType(model));
@@ -134,29 +207,15 @@
 	}
 
 	/// <summary>
-	/// Unlisted types log an error and return string.Empty, which OnEventComplited then passes to
-	/// Social.ReportProgress as it is.
+	/// Types without an entry in Definitions log an error and return string.Empty, which
+	/// OnEventComplited then passes to Social.ReportProgress as it is.
 	/// </summary>
 	public static string GetAchievemnentIDByType(AchievementType _type)
 	{
-		
-		switch (_type)
-		{
-				case AchievementType.VideoInTheater: return VideoInTheaterAchievementID;
-				case AchievementType.RoundInSurvivalModeWithoutLoosingActor: return RoundInSurvivalModeWithoutLoosingActorAchievementId;
-				case AchievementType.SurviveRoundOfHardcode: return SurviveRoundOfHardcodeAchievementId;
-				case AchievementType.BossFightWithoutDamageFromBoss: return BossFightWithoutDamageFromBossAchievementId;
-				case AchievementType.UpgradeAnyCharacterToLevel3: return UpgradeAnyCharacterToLevel3AchievementId;
-				case AchievementType.Sell100Squaddies: return Sell100SquaddiesAchievementId;
-				case AchievementType.Open50Parcels: return Open50ParcelsAchievementId;
-				case AchievementType.Unlock100UniceSquaddies: return Unlock100UniceSquardiesAchievementId;
-				case AchievementType.GOATSquaddieDropFromParcel: return GOATSquaddieDropFromParcelAchievementID;
-				case AchievementType.UnlockInfluencerEntireSet: return UnlockInfluencerEntireSetAchievementId;
-				case AchievementType.TwoBonusesGameStart: return TwoBonusesGameStartAchievementId;
-				case AchievementType.FourActorBonusGameStart: return FourActorBonusGameStartAchievementId;
-				case AchievementType.ResurrectADeceasedGOAT: return ResurrectADeceasedGOATAchievementId;
-				case AchievementType.UnlockSquaddieWithCode: return UnlockSquaddieWithCodeAchievementID;
-				case AchievementType.PlayAllTurnamentsInArena: return PlayAllTurnamentsInArenaID;
+		AchievementDefinition definition;
+		if (Definitions.TryGetValue(_type, out definition))
+		{
+			return definition.AchievementId;
 		}
 
 		Logger.LogError("requested achievement without defined store ID ", _type);
